A bullet forgets how it is moving whenever something happens to it. A bounce or SetAngle throws away speed gained from acceleration, and SetSpeed after a bounce or mirror sends the bullet back along its original Angle, often into the wall it just left. With Speed 0 it never accelerates and, with Modify Angle on, ignores its Angle; mirroring does not turn it to face its new direction. Speed and direction should each persist until something changes that one. ResetVelocity should still restore both properties, and negative acceleration should bring a bullet to rest, not make it jitter.

All the motion of the bullet lives in one vector, velocity, with oldMagnitude beside it as a remembered length. A single vector answers two questions at once, which way and how fast, and most of the trouble comes from code that wants to change one answer and ends up overwriting the other. It also cannot hold a direction when its length is zero.

The bounce shows this most clearly. The collision handler reflects velocity, normalizes it and multiplies by oldMagnitude. That length is assigned in ResetVelocity from the Speed property, while FixedUpdate grows velocity without touching it. Take Speed 6, Angle 0 and Acceleration 1. After four physics steps velocity is (10, 0). Against a wall whose normal is (-1, 0) the reflection gives (-10, 0), and the rescale turns that into (-6, 0). The acceleration is gone at the first wall.

The setters are worse, because SetSpeed and SetAngle both store a property and then call ResetVelocity, which reads both properties. If the same bullet is now travelling left and SetSpeed(3) is called, the rebuild uses Angle 0 and yields (3, 0), straight back into the wall. If instead SetAngle(90) is called while the bullet is doing 10, the result has length 6. Each caller asks for one thing and gets two.

At rest the present form has no direction at all. The acceleration step adds acceleration times velocity.normalized, and the normalized zero vector is zero, so a bullet with Speed 0, Angle 90 and Acceleration 0.5 stays put forever. CheckForward has the same gap: Atan2 of two zeros gives 0, so with Modify Angle on, a resting bullet points up whatever its Angle says.

I therefore want to store the two facts separately: a unit heading and a current speed. The bounce changes the heading, acceleration changes the speed, and the movement step multiplies the two. oldMagnitude then has no job, because the speed is already there when the bullet hits something. For the first example the heading goes from (1, 0) to (-1, 0) and the speed stays at 10. SetSpeed(3) afterwards gives a movement of (-3, 0), and SetAngle(90) at speed 10 gives (0, 10).

A smaller repair is to refresh oldMagnitude in FixedUpdate after each acceleration. That fixes the bounce and nothing else: the setters would still rebuild both halves, and a resting bullet would still have nowhere to accelerate towards. I could also write the current direction back into the Angle property after a bounce, but then ResetVelocity would no longer return to the configured angle, and runtime motion would leak into a value the user sets. Private state is the cleaner place for it.

The speed needs a sign. Today a negative Speed makes velocity point against Angle, and acceleration makes it longer in that same backwards direction. If I folded the sign into the heading, two calls to SetSpeed(-5) in a row would flip the bullet twice. Keeping the speed signed and the heading untouched makes the second call harmless. Acceleration then works on the absolute value and puts the sign back, and the facing code multiplies the heading by the sign so a backwards bullet still faces where it is going. Mathf.Sign returns 1 for zero, which is what a bullet starting from rest needs.

Negative acceleration deserves a floor. Under the present sum, length 1 with acceleration -3 becomes -2 along the old direction; the next step normalizes the flipped vector and lands at 1 again, so the bullet shakes in place. A script can probably put such a value into the property even if the interface discourages it. Limiting the magnitude to zero or more makes the same input go from 1 to 0 and stay there, and the heading remains available if the acceleration later turns positive.

A heading that survives at zero speed also brings a new risk in the collision handler. Now, a still bullet struck by something keeps a zero velocity. If I reflected the heading regardless, a waiting bullet that gets bumped would later set off in a direction nobody chose. So the reflection applies only when the current speed is not zero; the facing check and the return to lastGoodPos still run as before. I normalize the reflected heading so that many bounces do not slowly change its length, the same protection against drift that the old rescale gives.

The stopped state needs some care. RuntimeToggledLogic clears velocity when play ends, and I clear both new values there. A setter called while the behaviour is not running has no live motion to preserve, so in that case it should keep calling ResetVelocity, exactly as it does now. Without that branch, SetSpeed on a stopped bullet would leave the heading at zero and skip the facing update that happens today. Starting play calls ResetVelocity anyway, so nothing set beforehand can leave stale motion behind.

MirrorVelocity only negates the vector and never calls CheckForward, so with Modify Angle on, a mirrored bullet flies backwards until something else refreshes its rotation. It should negate the heading and then update the facing. Because a stopped bullet may have a zero heading, CheckForward has to leave the rotation alone in that case, otherwise a mirror call on a stopped object would snap it upright, which it does not do now.

ResetVelocity keeps its meaning: it drops everything gathered since the last reset and returns to the configured Speed and Angle. Whoever wants the old effect of SetSpeed can call it afterwards. The conversion from degrees to a direction is now needed in two places, so it moves into one small private helper with the same quaternion arithmetic. The setters still read the value back from the property after storing it, as the rebuild does, in case SetProperty adjusts what it is given.

One consequence is worth accepting knowingly. The loss of speed at every wall acts as an accidental brake on an accelerating, bouncing bullet; without it the speed keeps climbing, and a fast enough bullet may pass through thin solids. That is already true of a bullet that accelerates without bouncing, and SetSpeed or ResetVelocity can bring the speed down. I keep the per-step acceleration as it is, not scaled by deltaTime, since rescaling it would alter every existing bullet that uses it. I also leave the use of only the first contact normal alone.

Tests should pin down the cases where the two halves used to interfere. Speed 6 with Acceleration 1 for four steps must still be 10 after a bounce, and SetSpeed(3) after that must move away from the wall. SetAngle must preserve 10. Speed 0, Angle 90 and Acceleration 0.5 must reach 0.5 after one step and 1 after two, moving up. A plain bullet with no acceleration must bounce at 6 as it does today, a bumped resting bullet must keep its heading, and ResetVelocity must restore both properties after any mix of these.

@@ -2,12 +2,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Velocity is kept in this class, not on the rigidbody; it is rebuilt from the Speed and Angle
-/// properties.
+/// Movement is kept in this class, not on the rigidbody, as a heading and a speed. Both are taken
+/// from the Angle and Speed properties when play starts or the velocity is reset; after that each
+/// one changes on its own.
 /// </summary>
 public class KBulletMovementBehavior : KBehavior {
-    private Vector2 velocity;
-    private float oldMagnitude;
+    // Unit vector for the direction of travel. It is kept even when the speed is zero, and is only
+    // zero itself while the behaviour is stopped.
+    private Vector2 heading;
+    // Speed along the heading, including acceleration gained so far. A negative value moves the
+    // bullet against its heading.
+    private float currentSpeed;
     private Vector2 lastGoodPos;
 
     public KBulletMovementBehavior() {
@@ -88,7 +93,8 @@
             ResetVelocity();
         }
         else {
-            velocity = new Vector2(0f, 0f);
+            heading = Vector2.zero;
+            currentSpeed = 0f;
         }
     }
     void OnCollisionEnter2D(Collision2D collision) {
@@ -96,15 +102,15 @@
         if (bounce && behaviorRunning && (bool)GetProperty("Active").value) {
             ContactPoint2D contact = collision.contacts[0];
 
-            bool modifyAngle = (bool)GetProperty("Modify Angle").value;
-
-            // Reflecting off the first contact normal keeps the speed but flips the component
-            // along the normal; the result is then rescaled to oldMagnitude so repeated bounces do
-            // not drift in speed.
-            velocity = Vector3.Reflect(new Vector3(velocity.x, velocity.y, 0), new Vector3(contact.normal.x, contact.normal.y, 0));
-            // If velocity is zero, normalized gives zero, so the bullet stays still after the
-            // bounce.
-            velocity = velocity.normalized * oldMagnitude;
+            // A bullet at rest has nothing to bounce; it keeps its heading for when it starts to
+            // move, even if something else runs into it.
+            if(currentSpeed != 0f) {
+                // Only the heading is reflected off the first contact normal, so the bullet leaves
+                // with the speed it arrived with, including any acceleration gained on the way.
+                Vector2 reflected = Vector3.Reflect(new Vector3(heading.x, heading.y, 0), new Vector3(contact.normal.x, contact.normal.y, 0));
+                // Normalizing again keeps the heading at unit length over repeated bounces.
+                heading = reflected.normalized;
+            }
             CheckForward();
 
             // Moving back to the position recorded before the last physics step pulls the object
@@ -118,16 +124,19 @@
             return;
 
         float acceleration = (float)GetProperty("Acceleration").value;
-        // Acceleration is added once per physics step along the current direction, not scaled by
-        // deltaTime, so its effect depends on the fixed timestep. A zero velocity stays zero
-        // because its normalized vector is zero.
-        velocity = velocity + (acceleration * velocity.normalized);
+        // Acceleration is added to the speed once per physics step, not scaled by deltaTime, so
+        // its effect depends on the fixed timestep. A bullet at rest starts to move along its
+        // heading.
+        // The size of the speed never drops below zero, so a negative acceleration brings the
+        // bullet to rest instead of flipping its direction.
+        float magnitude = Mathf.Max(0f, Mathf.Abs(currentSpeed) + acceleration);
+        currentSpeed = magnitude * Mathf.Sign(currentSpeed);
 
         lastGoodPos = transform.localPosition;
 
         // Movement is driven by position each step; the rigidbody's own velocity and spin are
         // cleared afterwards so physics forces do not add to the behaviour's velocity.
-        ThisSceneObject.MovePosition((Vector2)transform.localPosition + velocity * Time.deltaTime);
+        ThisSceneObject.MovePosition((Vector2)transform.localPosition + heading * currentSpeed * Time.deltaTime);
 
         ThisSceneObject.Velocity = new Vector2(0,0);
         GetComponent<Rigidbody2D>().angularVelocity = 0;
@@ -140,26 +149,32 @@
     }
 
     public void ResetVelocity() {
-        float speed = (float)GetProperty("Speed").value;
-        float angle = (float)GetProperty("Angle").value;
+        // Anything gathered since the last reset (bounces, mirroring, acceleration) is dropped.
+        heading = HeadingFromAngle((float)GetProperty("Angle").value);
+        currentSpeed = (float)GetProperty("Speed").value;
+
+        CheckForward();
+    }    
+
+    /// <summary>
+    /// Turns an angle in degrees into a unit vector, measured counter-clockwise from the right.
+    /// Example: 0 gives (1,0) and 90 gives (0,1).
+    /// </summary>
+    private Vector2 HeadingFromAngle(float angle) {
         var rot = Quaternion.AngleAxis(angle, Vector3.forward);
-        Vector3 direction = rot * Vector3.right;
-
-        velocity = direction * speed;
-        // oldMagnitude is only set here, so bounces restore this speed even after acceleration has
-        // changed it.
-        oldMagnitude = velocity.magnitude;
-
-        CheckForward();
-    }    
+        return rot * Vector3.right;
+    }
 
     private void CheckForward() {
         bool modifyAngle = (bool)GetProperty("Modify Angle").value;
-        if(modifyAngle) {
+        // A stopped bullet may have no heading; its rotation is then left alone.
+        if(modifyAngle && heading != Vector2.zero) {
+            // A negative speed moves the bullet against its heading, so it faces the other way.
+            Vector2 facing = heading * Mathf.Sign(currentSpeed);
             // Atan2 takes x before y, which gives the angle measured from the up axis; rotating
-            // about the back axis turns it clockwise. Example: velocity (1,0) gives 90, so the
+            // about the back axis turns it clockwise. Example: facing (1,0) gives 90, so the
             // object faces right.
-            float angle = Mathf.Atan2(velocity.x, velocity.y) * 180 / Mathf.PI;
+            float angle = Mathf.Atan2(facing.x, facing.y) * 180 / Mathf.PI;
             transform.rotation = Quaternion.AngleAxis(angle, Vector3.back);
         }
     }
@@ -177,23 +192,41 @@
     }
 
     /// <summary>
-    /// Changing speed or angle rebuilds velocity at once, so any acceleration built up so far is
-    /// lost.
+    /// Replaces the current speed at once, including any acceleration gained so far. The heading is
+    /// kept, so a bullet that has bounced or been mirrored carries on the way it is going.
     /// </summary>
     public void SetSpeed(float f) {
         SetProperty("Speed", f);
-        ResetVelocity();
-    }
-
+        if(!behaviorRunning) {
+            // There is no movement to preserve while stopped.
+            ResetVelocity();
+            return;
+        }
+        currentSpeed = (float)GetProperty("Speed").value;
+        CheckForward();
+    }
+
+    /// <summary>
+    /// Turns the bullet at once. The current speed is kept, including any acceleration gained so
+    /// far.
+    /// </summary>
     public void SetAngle(float f) {
         SetProperty("Angle", f);
-        ResetVelocity();
-    }
-    /// <summary>
-    /// Mirroring leaves oldMagnitude unchanged.
+        if(!behaviorRunning) {
+            // There is no movement to preserve while stopped.
+            ResetVelocity();
+            return;
+        }
+        heading = HeadingFromAngle((float)GetProperty("Angle").value);
+        CheckForward();
+    }
+
+    /// <summary>
+    /// Mirroring reverses the heading and leaves the current speed unchanged.
     /// </summary>
     public void MirrorVelocity() {
-        velocity *= -1f;
+        heading *= -1f;
+        CheckForward();
     }
 
     public void SetActive(bool b) {
